Once someone moves the reflection sliders, switches the shadow, or opens a saved plan, the panel cannot return to the look the scene was set up with. The starting strengths are overwritten and have to be guessed back by eye. Provide a single reset action, which a panel button can trigger, that restores both reflection depths and the shadow setting, in the controls and in the room.

FloorReflectionDepth, WallReflectionDepth and IsEnableShadow each do two jobs. They are public fields, so the scene can give them their starting values, and they also hold the current setting. SetReflectionAndShadow assigns straight over all three, and FloorReflection_ValueChange works on the same state. Awake only stores the instance in Init, so nothing keeps the starting values, and after the first change they are gone for as long as this object lives. That is the whole cause: a way back needs a second copy, taken before anyone can write.

Awake is the right moment for that copy. Unity has already filled in the serialized fields by then, so I pick up whatever the scene says and not just the initial values in the code. Callers reach this object through RejectController.Init, as PlanController does when it restores a plan, and Init is assigned in Awake too, so no caller going that way can change a value before it is recorded. Writing the numbers out as constants would be shorter, but it would ignore a scene that sets its own depths and would leave two places to keep in step.

For the reset itself I want one public method without parameters, ResetReject, which a button's click event can call directly. It hands the three recorded values to SetReflectionAndShadow. That method already stores everything, calls UpdateUI and then Apply, which is exactly what a reset needs. Assigning the slider and toggle values from the reset and relying on their change callbacks would reach the room in up to three steps, and would depend on each callback being connected. Going through the existing method keeps the controls and the surfaces together. The button still has to be placed in the panel and connected in the scene; until then nothing behaves differently, because SetReflectionAndShadow keeps its signature and its body.

Take a scene that starts with floor 0.3, wall 0 and shadows on. A plan calls SetReflectionAndShadow with 0.5, 0.2 and false. Today the fields then hold 0.5, 0.2 and false, and 0.3, 0 and true exist nowhere. With the recorded copy, ResetReject puts 0.3, 0 and true back into the fields and applies them. If the user has only dragged the floor to 0.8, the same call returns the floor to 0.3 and writes the wall and shadow values they already had, which is harmless. A second reset changes nothing further, since the recorded values are written only in Awake.

A test should note the three fields before touching them, call SetReflectionAndShadow with different values, reset, and compare the fields with what it noted. It should also check _ReflectionDepth on the floor material, so that a reset which only restores the fields fails. The comment at the top and the summary on SetReflectionAndShadow both describe that method as serving plan restoring only, so both need to mention the reset as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the floor reflection, wall reflection and shadow settings and writes them to every surface
  * of the current room. Values come in three ways: InitializeReject when the room opens,
- * SetReflectionAndShadow when a plan is restored, and the three control handlers. Each path stores
+ * SetReflectionAndShadow when a plan is restored or ResetReject goes back to the starting values,
+ * and the three control handlers. Each path stores
  * the values and then calls Apply. UpdateUI copies the values into the controls while SetValue is
  * raised, so the change callbacks from those writes return early.
  */
@@ -35,9 +36,18 @@
     // Set while the values are written into the controls, so those writes are not taken as edits.
     bool SetValue = false;
 
+    // The values the scene starts with, kept for ResetReject. Written only in Awake, because the
+    // public fields above are overwritten by plans and by the controls.
+    float DefaultFloorDepth;
+    float DefaultWallDepth;
+    bool DefaultShadow;
+
     void Awake()
     {
         Init = this;
+        DefaultFloorDepth = FloorReflectionDepth;
+        DefaultWallDepth = WallReflectionDepth;
+        DefaultShadow = IsEnableShadow;
     }
 
     /// <summary>
@@ -68,7 +78,7 @@
     }
 
     /// <summary>
-    /// 设置反射和阴影（还原方案时）
+    /// 设置反射和阴影（还原方案或恢复初始设置时）
     /// </summary>
     public void SetReflectionAndShadow(float FloorDepth, float WallDepth, bool Shadow)
     {
@@ -77,6 +87,15 @@
         IsEnableShadow = Shadow;
         UpdateUI();
         Apply();
+    }
+
+    /// <summary>
+    /// 恢复初始设置（面板上的重置按钮）
+    /// Both depths and the shadow go back to the values the scene started with.
+    /// </summary>
+    public void ResetReject()
+    {
+        SetReflectionAndShadow(DefaultFloorDepth, DefaultWallDepth, DefaultShadow);
     }
 
     public void FloorReflection_ValueChange(Slider sld)
